The legend does not stay the way the user left it. Whenever its list is refreshed, which can happen while the tree is being browsed, the selection and focused entry vanish and a scrolled list jumps back to the top. The pane height suffers too: hiding an already hidden pane forgets the user's height, and showing an already visible one snaps it back to an older height. A refresh should keep selection, focus and scroll position for entries that still exist, and the pane should keep its last real height. Until a height has been remembered, the configured one still applies.

The legend is something a user reads while working in the tree, so it has to hold still. At the moment UpdateLegendListView begins an update, clears the items and the groups, fills the list again and ends the update. Nothing is noted before the clearing, so whatever the user had selected, focused or scrolled to is gone afterwards, even when nearly all entries come back unchanged.

This is not a rare event. The control calls UpdateLegend_BrowseNodeViewChanged as the node view changes, and the legend is probably rebuilt whenever a kind of node turns up for the first time. Expanding a few branches in a tree with many types can therefore move the legend several times in a row, just when the user is looking something up in it.

Take a legend taller than its pane, where the user has scrolled down and selected an entry called Folder. Under the present code the clear drops that selection, the list starts again from its first row, and Folder is back but neither selected nor in view. With the new code Folder is selected again and the list is scrolled to about where it was.

I considered merging the new entries into the existing items instead of replacing them, since then the control itself would keep its state. That needs insertion in the middle of the list, and icon and tile views are unreliable about showing an inserted item at its index. The group order would also have to be maintained in place rather than by the clear and AddRange that is there now. Noting the state and putting it back leaves the way the list is built, and so its order, alone.

I also considered skipping the rebuild when the entries are equal. That would help only in the case where nothing changed, and it might leave an entry without its icon if the image reaches the image list later than the entry. The rebuild stays unconditional.

The old ListViewItem objects are thrown away, so I need an identity that survives. GetLegendItemKey joins the image key, the text and the group name of an item. The image key alone is probably unique most of the time, but two entries could share an icon under different names, and selecting the wrong one would be worse than selecting none. The key is read from the items on both sides, before and after, so the two always agree in form. Should two entries be equal in all three parts, the first one gets the selection; they look the same to the user anyway.

The capture must come before BeginUpdate and the clear, while the old items still have bounds and selection. The restore must come after EndUpdate, because list views are not dependable about scrolling while redrawing is switched off. Painting is only queued by EndUpdate, so doing the restore straight afterwards in the same call should not flicker. Setting Selected will raise the selection events of the legend list; I know of no handler that depends on them, but that still has to be checked.

Scrolling needs the most care. TopItem looks like the obvious tool, but its getter throws in the icon and tile views and it is doubtful when groups are shown. Bounds works in every view. Anchoring on the first visible item has a trap as well: with a column header, a row hidden beneath it still has a non-negative top, so each refresh could creep up by one row. I anchor on the lowest item that is fully visible. A freshly filled list starts at the top, so a single EnsureVisible scrolls down just far enough to bring that item to the bottom edge again.

With a client height of 100 and rows of 20, scrolled by two rows, the item whose bounds run from 80 to 100 is the anchor. After the rebuild, EnsureVisible brings it back to 80 to 100. If that entry has disappeared, the next one up, from 60 to 80, is tried, and so on, which is why the state holds all fully visible keys, lowest first, and not only one.

A list that has not been scrolled must not start to move. If a new entry lands above the anchor there, following the anchor would push the first row out of view for no reason. So the visible keys are noted only when some item lies above the top edge; otherwise the list simply shows its beginning, as it does now. A view that scrolls only sideways has no such item either and behaves as today. While the pane is collapsed to no height nothing is fully visible, so the selection is kept but the scroll position is not. If the list has no handle yet, the captured state is empty and the restore does nothing.

The pane height is the other half of the same complaint. Turning the legend off through the splitter stores SplitPosition in _originalLegendSplitterPosition and then sets the position to 0. TurnLegendPaneOnOff is also called with the value from the options, so it can well be asked to hide a pane that is hidden already. With a height of 180, the first call stores 180; the second reads 0 and stores that. Turning on then finds 0 and falls back to the configured LegendBoxHeight plus padding. Storing only positions above 0 keeps the 180. It also means that a user who drags the splitter fully closed, then hides and shows the pane, gets the last stored height if there is one.

The opposite case is a request to show a pane that is on already. If 120 was remembered from an earlier hide and the user has since dragged the pane to 200, the present code sets it back to 120. When the menu item is checked and a height is already remembered, I now take the current position over first, so the assignment that follows sets 200 again. I require a remembered height on purpose: at startup the menu item may be checked before the pane has ever been sized, and there the configured height must still be applied. The consequence is that a pane that has never been hidden still goes to the configured height on such a request.

The state lives in a small private nested class, LegendViewState, rather than in fields of the control, because it is meaningful only between the capture and the restore of one rebuild. The key function is static, as it needs nothing but the item. Beyond that, only System.Collections.Generic has to be imported. No method that other parts of the control call changes its signature.

Tests should pin down a few things on a control with a created handle: after a rebuild with the same entries the selected and focused entry is the same by text; after one with an extra entry it still is; a selected entry that no longer exists leaves nothing selected and raises no exception. For scrolling, the anchor should be fully visible after a rebuild, repeated rebuilds should not drift, and an unscrolled list should stay at its first row when an entry is put before the others. For the pane, off, off, on should give the dragged height, on while already on should leave a dragged height alone once one has been remembered, and the very first on should still give the configured height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -166,7 +167,9 @@
 				if (_options.LegendPaneVariableHeightAllowed)
 				{
 					// Split position method
-					_originalLegendSplitterPosition = legendSplitter.SplitPosition;
+					// The pane may be hidden already, and a position of 0 is not one to go back to.
+					if (legendSplitter.SplitPosition > 0)
+						_originalLegendSplitterPosition = legendSplitter.SplitPosition;
 					// A split position of 0 hides the pane. The previous position is kept so it
 					// can be restored.
 					legendSplitter.SplitPosition = 0;
@@ -185,6 +188,15 @@
 				if (_options.LegendPaneVariableHeightAllowed)
 				{
 					// Split position method
+					// If the pane is on already, the height it has now replaces the remembered one,
+					// so that a height the user has dragged it to is kept. With nothing remembered
+					// yet, the height from the options applies.
+					if (turnLegendPaneOnOffToolStripMenuItem.Checked &&
+						_originalLegendSplitterPosition != 0 && legendSplitter.SplitPosition > 0)
+					{
+						_originalLegendSplitterPosition = legendSplitter.SplitPosition;
+					}
+
 					legendSplitter.SplitPosition = _originalLegendSplitterPosition == 0
 						? _options.LegendBoxHeight +
 						  legendPanel.Padding.Top + legendPanel.Padding.Bottom +
@@ -245,10 +257,58 @@
 		}
 
 		/// <summary>
-		/// Updates the list of information in legendListView.
+		/// Notes what is selected and focused in legendListView and how far it is scrolled, so that
+		/// RestoreLegendViewState can bring it back after the items have been replaced.
+		/// </summary>
+		[NotNull]
+		private LegendViewState CaptureLegendViewState()
+		{
+			var state = new LegendViewState();
+
+			// Without a handle nothing has been shown yet, so there is nothing to keep
+			if(!legendListView.IsHandleCreated)
+				return state;
+
+			foreach(ListViewItem selectedItem in legendListView.SelectedItems)
+				state.SelectedKeys.Add(GetLegendItemKey(selectedItem));
+
+			ListViewItem focusedItem = legendListView.FocusedItem;
+			if(focusedItem is not null)
+				state.FocusedKey = GetLegendItemKey(focusedItem);
+
+			// Find the items that are fully visible, together with their bottom edges
+			bool isScrolled = false;
+			int clientHeight = legendListView.ClientSize.Height;
+			var visibleItems = new List<KeyValuePair<int, string>>();
+			foreach(ListViewItem item in legendListView.Items)
+			{
+				Rectangle bounds = item.Bounds;
+				if(bounds.Top < 0)
+					isScrolled = true;
+				else if(!bounds.IsEmpty && bounds.Bottom <= clientHeight)
+					visibleItems.Add(new KeyValuePair<int, string>(bounds.Bottom, GetLegendItemKey(item)));
+			}
+
+			// A list that is not scrolled is to stay at its beginning, even if items are added there
+			if(isScrolled)
+			{
+				visibleItems.Sort((x, y) => y.Key.CompareTo(x.Key));
+				foreach(var visibleItem in visibleItems)
+					state.VisibleKeys.Add(visibleItem.Value);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Updates the list of information in legendListView. The selection, the focused item and
+		/// the scroll position are kept as far as the items still exist.
 		/// </summary>
 		private void UpdateLegendListView()
 		{
+			// Must be done while the old items are still there
+			LegendViewState viewState = CaptureLegendViewState();
+
 			legendListView.BeginUpdate();
 
 			legendListView.Items.Clear();
@@ -299,11 +359,59 @@
 			legendListView.Groups.AddRange(groups);
 
 			legendListView.EndUpdate();
+
+			// Scrolling is not reliable before EndUpdate
+			RestoreLegendViewState(viewState);
+		}
+
+		/// <summary>
+		/// Brings back what CaptureLegendViewState has noted. Items that no longer exist are ignored.
+		/// </summary>
+		private void RestoreLegendViewState([NotNull] LegendViewState state)
+		{
+			var itemsByKey = new Dictionary<string, ListViewItem>();
+			foreach(ListViewItem item in legendListView.Items)
+			{
+				// The first one wins if there are items that look the same
+				string key = GetLegendItemKey(item);
+				if(!itemsByKey.ContainsKey(key))
+					itemsByKey.Add(key, item);
+			}
+
+			foreach(string key in state.SelectedKeys)
+			{
+				if(itemsByKey.TryGetValue(key, out ListViewItem selectedItem))
+					selectedItem.Selected = true;
+			}
+
+			if(state.FocusedKey is not null && itemsByKey.TryGetValue(state.FocusedKey, out ListViewItem focusedItem))
+				focusedItem.Focused = true;
+
+			// The refilled list is at its beginning, so this scrolls down just until the item that
+			// was the lowest visible one is at the bottom again.
+			foreach(string key in state.VisibleKeys)
+			{
+				if(itemsByKey.TryGetValue(key, out ListViewItem visibleItem))
+				{
+					visibleItem.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		#endregion
 
 		#region Private static methods
+
+		/// <summary>
+		/// Gets a key that identifies a legend item across a rebuild of the list. The icon alone is
+		/// not enough, because items with different names may share it.
+		/// </summary>
+		[NotNull]
+		private static string GetLegendItemKey([NotNull] ListViewItem item)
+		{
+			return String.Join("\n", item.ImageKey, item.Text, item.Group?.Name);
+		}
 
 		[UsedImplicitly]
 		private static void ClassInvariant()
@@ -395,6 +503,29 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// What the user has chosen and sees in legendListView, kept while its items are replaced.
+		/// The items are identified by GetLegendItemKey.
+		/// </summary>
+		private sealed class LegendViewState
+		{
+			[NotNull]
+			public HashSet<string> SelectedKeys { get; } = new HashSet<string>();
+
+			[CanBeNull]
+			public string FocusedKey { get; set; }
+
+			/// <summary>
+			/// The fully visible items, the lowest one first. Empty if the list is not scrolled.
+			/// </summary>
+			[NotNull]
+			public List<string> VisibleKeys { get; } = new List<string>();
+		}
+
+		#endregion
+
 		#region Construction and Destruction
 
 		/// <summary>
